The reward popup starts fading on its very first frame, because its opacity falls in a straight line over its whole life. By the time the text has risen most of the way it is already about half transparent. This is hard to read for the longer popups that carry a message line. Designers need a way to keep the popup fully opaque for part of its life and to shape how quickly it then disappears. The setting should live on the popup prefab. With the default values, existing popups must look exactly as they do today.

Today `Update` sets `m_panel.alpha = 1.0f - m_anim` before it moves the popup and advances `m_anim` by `Time.deltaTime * m_speed`. Opacity is therefore tied linearly to the same progress value that drives the rise. The rise itself is front-loaded: `UpdatePos` uses `Mathf.Pow(m_anim, 0.2f)`, so the text covers most of its distance early. The fade gets no such shaping. When `m_anim` is 0.5 the text has risen about 0.87 of `m_dist` but is only half opaque. For a popup that carries a message, `m_speed` is 0.75, so that half-transparent phase simply lasts longer in seconds. Nothing in the class lets anyone tune this.

I want two inspector settings on the component, next to the colour fields that are already tuned there. The first is `m_fadeHold`, the fraction of the animation during which alpha stays at 1. The second is `m_fadeExponent`, which shapes the fade once it starts. Their defaults are 0 and 1. A fresh component, or a prefab that never sets them, then behaves exactly as now, so the `PlumeFX` prefab registration and the monkey popup call in the grid code need no changes.

I considered adding the settings as parameters to `Config`. That would touch every caller and mix a per-prefab look setting into a per-event call that already takes seven arguments. The colours are already per-prefab public fields, so the fade settings belong beside them. I also considered tying the fade to `m_speed` or to whether a message is present. That would change the look of existing popups, which the task rules out.

The alpha calculation moves into a small private helper, placed after `UpdatePos`. It clamps the hold to 0..1. If `m_anim` is at or below the hold, it returns 1. Otherwise it maps the remaining stretch back to 0..1 with `(m_anim - hold) / (1 - hold)` and returns `1 - Mathf.Pow(t, exponent)`. The division is safe: reaching it requires `m_anim > hold`, so `hold` is below 1. The exponent is floored at 0.01. With an exponent of 0, `Mathf.Pow` would give 1 for any positive `t`, so alpha would drop to 0 at once after the hold and the setting would behave strangely. I add an `OnValidate` that clamps both fields when they are edited in the inspector. The helper clamps as well, because a value set from code would never pass through `OnValidate`.

Checking the defaults: with hold 0 and exponent 1, `m_anim` 0 gives 1 through the early return, and the plain formula also gives 1. Any later `m_anim` gives `t = m_anim` and `1 - Mathf.Pow(m_anim, 1)`, which is `1 - m_anim`, the current value. Now take hold 0.5 and exponent 1. At `m_anim` 0.25 the present code shows alpha 0.75 and the new code shows 1. At `m_anim` 0.75 the present code shows 0.25 and the new code shows `t = 0.5`, giving 0.5. Take hold 0 and exponent 2. At `m_anim` 0.5 the present code shows 0.5 and the new code shows 0.75, so the text stays readable longer and then drops quickly near the end.

One edge case needs stating. `Update` destroys the object on the frame `m_anim` reaches 1, and alpha is written before `m_anim` is advanced. Already today the last visible alpha is not exactly 0. With a large hold or a large exponent, the last visible frame can be noticeably opaque. A hold of 1 means the popup disappears at full opacity. That is a legitimate choice for a designer, so I only document what the values mean and do not block it. Position, lifetime, destruction and the `Config` behaviour stay exactly as they are. Only the value written to `m_panel.alpha` changes, and with the defaults it does not change at all.

Some comments become inaccurate and need fixing. The comment above the alpha line says alpha falls linearly from 1 to 0, which is now only the default case. The class header says the popup "fades", and I want it to mention the optional opaque hold and the shaping exponent. The new fields get a short comment each, in the same style as the other comments in the class.

A test should pin down a few cases. With defaults, the helper must return exactly `1 - m_anim` for several values. With hold 0.5, it must return 1 at `m_anim` 0.25 and 0.5 at `m_anim` 0.75. With exponent 2 and hold 0, it must return 0.75 at 0.5. A hold of 1 must never divide by zero. A negative exponent must be treated as 0.01, and a negative hold as 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating text popup for a reward. Config sets the text, the colour by type, the world
- * anchor and two cameras. Each frame the popup rises from the anchor, fades, and is destroyed when
+ * anchor and two cameras. Each frame the popup rises from the anchor, fades (after an optional
+ * fully opaque hold, shaped by an exponent set in the inspector), and is destroyed when
  * m_anim reaches 1. Its position is mapped through the source camera's viewport into the target
  * camera's world space. Config has to run before the first Update, since UpdatePos uses both
  * cameras.
@@ -21,6 +22,13 @@
 	public Color m_colorMonkey;
 	public Color m_colorFruit;
 
+	// Fraction of the animation (0..1) during which the popup stays fully opaque before it
+	// starts to fade. 0 keeps the plain linear fade over the whole life.
+	public float m_fadeHold = 0.0f;
+	// Shape of the fade once it starts: 1 is linear, above 1 keeps the text readable longer
+	// and drops it late, below 1 drops it early.
+	public float m_fadeExponent = 1.0f;
+
 	private float m_anim;
 	private Vector3 m_anchor;
 	private Camera m_camSrc;
@@ -39,6 +47,20 @@
 			m_camSrc.WorldToViewportPoint(m_anchor + new Vector3(0, m_dist * Mathf.Pow(m_anim, 0.2f), 0)) );
 		// Depth is flattened to 0 in the target space.
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+	}
+
+
+	private float ComputeAlpha()
+	{
+		// Before m_fadeHold the popup is fully opaque. After it, the rest of the animation is
+		// mapped back to 0..1 and shaped by m_fadeExponent. Defaults give 1 - m_anim.
+		float hold = Mathf.Clamp01(m_fadeHold);
+		if (m_anim <= hold)
+			return 1.0f;
+
+		float t = (m_anim - hold) / (1.0f - hold);
+		float exponent = Mathf.Max(m_fadeExponent, 0.01f);
+		return 1.0f - Mathf.Pow(t, exponent);
 	}
 
 
@@ -109,10 +131,19 @@
 	}
 
 
+	void OnValidate()
+	{
+		// Keep the fade settings usable when they are edited in the inspector.
+		m_fadeHold = Mathf.Clamp01(m_fadeHold);
+		m_fadeExponent = Mathf.Max(m_fadeExponent, 0.01f);
+	}
+
+
 	void Update()
 	{
-		// Alpha falls linearly with m_anim, from 1 to 0.
-		m_panel.alpha = 1.0f - m_anim;
+		// Alpha stays at 1 until m_fadeHold, then falls towards 0 as shaped by m_fadeExponent
+		// (linearly from 1 to 0 with the default settings).
+		m_panel.alpha = ComputeAlpha();
 
 		UpdatePos();
 
